The player controller repeats itself in ways that make it easy to get wrong. The "Damage" and "Recharger" tag names are typed out twice each. The charge ceiling of 100 and the per-frame drain and refill rates are bare numbers spread across setup, repairing and recharging. Forward and backward movement are two near-copies that read the vertical axis twice. The "stop repairing and hide the sparks" reset is written out in two places. I'd like this tidied so each of these facts lives in one place. Gameplay must not change in any way, including movement, charge numbers, sparks and hole removal.

The controller works, but several facts in it are stated more than once, and each copy has to be kept in step by hand. I want to collapse those copies without changing what the player sees or feels. Every path below has to give the same result it gives now, down to the order in which the spark is switched on and off within a frame.

The tags are the clearest case. OnTriggerEnter compares other.gameObject.tag with "Damage" and "Recharger", and OnTriggerExit compares with the same two literals again. A typo in one of the four strings would make a hole repairable but never released, or a recharger that starts charging and never stops. I give each tag one named constant next to the other fields and use it in all four comparisons. I keep the plain == comparison rather than switching to CompareTag. CompareTag complains about tags the project has not defined, and this class is also driven from outside the scene: a harness elsewhere in the program adds it with AddComponent and sets its private spark field by name. I don't want a refactor to introduce a new failure mode there. The spark field keeps its name for the same reason.

The charge numbers come next. Start sets charge to 100 and Charge clamps it back to 100. The drain of .01f sits inside Repair and the refill of .1f inside Charge, each with a comment explaining the per-frame rate. I pull these into MaxCharge, ChargeDrainPerFrame and RechargePerFrame. The comments stay true as written, because the values do not move. The drain is still per frame, so 100 charge still covers 10000 frames of repairing. The refill still takes 1000 frames from 0 to 100. I deliberately do not scale the rates by Time.deltaTime, even though the code seems to invite it. That would change how fast charge moves on every machine, and it is a gameplay decision, not a cleanup.

The clamp in Charge is an if with an assignment inside. It becomes a single Mathf.Min(charge, MaxCharge). I keep it unconditional, outside the charging branch, exactly where the if stood. That keeps it equivalent even though charge can only rise above the cap while charging. With charge at 99.95 and charging true, the add gives 100.05, and both the old if and the new Min bring it to 100. With charge at 40 and charging false, nothing is added and both forms leave 40.

MoveForward reads Input.GetAxis("Vertical") twice and has two branches that differ only in the sign of speed. The positive branch sets Rig.velocity to transform.up * -speed. The negative branch sets it to transform.up * speed. When the axis is exactly zero, neither branch runs, so the velocity keeps its last value. The existing comment already documents that as intended. I read the axis once into a local. Then, only when it is non-zero, I set the velocity to transform.up * (-Mathf.Sign(vertical) * speed).

The non-zero guard is essential. Mathf.Sign returns 1 for zero, so without the guard a released key would push the player forward instead of leaving the velocity alone. With vertical at 0.5, the old code takes the first branch and gets up * -speed. The new code gets Sign 1, so up * (-1 * speed), which is the same vector because -1 * speed equals -speed exactly in floating point. With vertical at -1, the old code takes the else-if and gets up * speed. The new code gets Sign -1 and up * speed. With vertical at 0, both leave Rig.velocity untouched. I keep the comment about the velocity persisting and extend it to say backward goes along positive local up, since both directions now share one line.

Repair has the deepest nesting. Everything sits inside if (canRepair), and the spark is switched on in one branch and off in the other. I turn the outer condition into an early return and compute one bool, repairing, from the same expression: Interact not zero and charge above zero. When repairing is true, repairTime drops by Time.deltaTime and charge drops by the drain constant. Then spark.SetActive(repairing) replaces the two SetActive calls. The old code set the spark after the decrement, inside the branches. The new code sets it right after the decrement block and before the completion check. The order relative to the completion check is therefore the same: the spark goes on, and if the countdown just finished, it goes off again in the same frame.

The second copy of the reset is the completion block and OnTriggerExit. Both set canRepair to false and call spark.SetActive(false). I fold that pair into a small StopRepair method and call it from both places. The completion block used to reset repairTime between those two statements. It now resets repairTime after StopRepair returns. None of these assignments reads another, so the order does not matter. After that come FallingApart.Heal() and Destroy(hole), in the same order as before.

In OnTriggerExit, hole is still cleared before StopRepair runs, as before. Repairing progress is still not reset on exit, which keeps the comment about progress carrying over to the next hole true. I don't fold hole = null into StopRepair. The completion block never cleared hole; it only destroys it. Adding an assignment there would be a behaviour edit, however harmless it looks.

Here is one full frame of Repair. Say canRepair is true, repairTime is 0.005, Time.deltaTime is 0.016, Interact is held and charge is 50. The old code makes repairTime -0.011 and charge 49.99, and turns the spark on. It then sees repairTime below zero, so it clears canRepair, resets repairTime to startTime, turns the spark off, heals and destroys the hole. The new code produces the same values and the same final spark state. Now take the same frame with charge at 0. In both versions the hole stays and repairTime does not move. The spark is set inactive, the old way through the else branch and the new way through SetActive(false).

Nothing else needs to change with these edits. Start still sets canRepair and charging to false, and only the charge literal becomes MaxCharge. The charge readout still formats the value with "f0", so the on-screen text is unchanged. The constants are private, so no other code can come to depend on them. FallingApart.Heal is called exactly as before. I'm inferring from the comment that it restores three health and caps at 100. Nothing in this refactor relies on that.

A test around this should pin down several things. Releasing the vertical axis must leave Rig.velocity at its previous value, not zero and not forward. Both axis signs must give the opposite velocity vectors they give now. After a completed repair the spark must be inactive, canRepair false and repairTime back at startTime. Leaving a damage trigger mid-repair must keep the partial countdown. Charge must never read above 100 after a refill frame, and it must fall by exactly .01 per repairing frame.

Altogether the changes touch the field area, Start, MoveForward, Repair plus its new helper, Charge, and the two trigger callbacks. Every place serves the same goal: one name or one statement for each rule the controller follows.

@@ -20,6 +20,12 @@
     private Vector3 currentDirection;
 
     private bool canRepair, charging;
+
+    // Tags of the trigger volumes the player reacts to.
+    private const string DamageTag = "Damage", RechargerTag = "Recharger";
+
+    // Charge limit and per-frame rates shared by Start, Repair and Charge.
+    private const float MaxCharge = 100, ChargeDrainPerFrame = .01f, RechargePerFrame = .1f;
    
     // Start is called before the first frame update
     private void Start()
@@ -42,7 +48,7 @@
 
         repairTime = startTime;
 
-        charge = 100;
+        charge = MaxCharge;
     }
 
     // Update is called once per frame
@@ -64,17 +70,13 @@
     // moves player forward
     private void MoveForward()
     {
-        if (Input.GetAxis("Vertical") > 0)
+        float vertical = Input.GetAxis("Vertical");
+
+        // Velocity is set only while input is held, so it keeps its last value on release;
+        // moving forward goes along negative local up, backward along positive local up.
+        if (vertical != 0)
         {
-
-            // Velocity is set only while input is held, so it keeps its last value on release;
-            // moving forward goes along negative local up.
-            Rig.velocity = transform.up * -speed;
-
-        }
-        else if (Input.GetAxis("Vertical") < 0)
-        {
-            Rig.velocity = transform.up * speed;
+            Rig.velocity = transform.up * (-Mathf.Sign(vertical) * speed);
         }
     }
 
@@ -90,41 +92,45 @@
     //repair method
     private void Repair()
     {
-        if (canRepair)
+        if (!canRepair)
         {
-            //uses i input repairing hole
-            if (Input.GetAxis("Interact") != 0 && charge > 0)
-            {
-                // Repair time is not reset on leaving a hole, so progress carries to the next
-                // hole.
-                repairTime -= Time.deltaTime;
-                // Drain is per frame, not per second: 100 charge covers 10000 frames of repairing.
-                charge -= .01f;
-                spark.SetActive(true);
-            }
-            else
-            {
-                spark.SetActive(false);
-            }
+            return;
+        }
 
-            //if repair count down is complete remove hole
-            if (repairTime < 0)
-            {
-                canRepair = false;
+        //uses i input repairing hole
+        bool repairing = Input.GetAxis("Interact") != 0 && charge > 0;
 
-                // Reset before the next hole so every repair takes the full startTime.
-                repairTime = startTime;
+        if (repairing)
+        {
+            // Repair time is not reset on leaving a hole, so progress carries to the next
+            // hole.
+            repairTime -= Time.deltaTime;
+            // Drain is per frame, not per second: 100 charge covers 10000 frames of repairing.
+            charge -= ChargeDrainPerFrame;
+        }
 
-                spark.SetActive(false);
+        spark.SetActive(repairing);
 
-                // Each repair gives back 3 health, capped at 100 by FallingApart.
-                FallingApart.Heal();
+        //if repair count down is complete remove hole
+        if (repairTime < 0)
+        {
+            StopRepair();
 
-                Destroy(hole);
-            }
-                
+            // Reset before the next hole so every repair takes the full startTime.
+            repairTime = startTime;
 
+            // Each repair gives back 3 health, capped at 100 by FallingApart.
+            FallingApart.Heal();
+
+            Destroy(hole);
         }
+    }
+
+    // leaves the repair state: nothing to work on and no sparks
+    private void StopRepair()
+    {
+        canRepair = false;
+        spark.SetActive(false);
     }
 
     private void Charge()
@@ -132,13 +138,10 @@
         if(charging)
         {
             // Per frame as well: 0.1 refills from 0 to 100 in 1000 frames.
-            charge += .1f;
+            charge += RechargePerFrame;
         }
 
-        if(charge > 100)
-        {
-            charge = 100;
-        }
+        charge = Mathf.Min(charge, MaxCharge);
 
         chargeText.text = "Charge: " + charge.ToString("f0");
     }
@@ -146,7 +149,7 @@
     private void OnTriggerEnter(Collider other)
     {
         //can repair nearby holes
-        if (other.gameObject.tag == "Damage")
+        if (other.gameObject.tag == DamageTag)
         {
             // Only the most recent hole entered is kept, and it is the one destroyed.
             hole = other.gameObject;
@@ -154,7 +157,7 @@
             canRepair = true;
         }
 
-        if(other.gameObject.tag == "Recharger")
+        if (other.gameObject.tag == RechargerTag)
         {
             charging = true;
         }
@@ -163,14 +166,13 @@
     private void OnTriggerExit(Collider other)
     {
         //when leaves area can't repair nearby holes
-        if (other.gameObject.tag == "Damage")
+        if (other.gameObject.tag == DamageTag)
         {
             hole = null;
-            spark.SetActive(false);
-            canRepair = false;
+            StopRepair();
         }
 
-        if (other.gameObject.tag == "Recharger")
+        if (other.gameObject.tag == RechargerTag)
         {
             charging = false;
         }
